When the Excel overview runs over a directory with many files, the log is only a long run of per-file blocks. To learn how many files were covered, how much they hold together, or which ones failed, the user has to scroll and count by hand. A pattern that matches nothing leaves no trace at all. The report should end with overall totals that follow the chosen options, plus a list of failed files with their reasons, and should say so when no file matched. Totals should cover only fully reported files. The per-file output must stay as it is.

GetOverview asks EtkFileUtils for a list of files and then goes through it with one foreach. Everything it learns about a file goes straight into a log line and is then forgotten. The size is formatted and written, the worksheet count is interpolated into a string, and the picture and link counts are treated the same way. Nothing outlives the iteration, so when the loop ends there is nothing to say about the run as a whole, and nothing is said.

That is tolerable for three files and poor for three hundred. The catch block deliberately lets the loop continue after a failure, which is right, but it also means that an error line and a full exception sit somewhere in the middle of the output, followed by however many good files come next. Someone who reads only the end of the log sees a normal finishing message and has no hint that an earlier file is missing from the report.

The empty case is worse. If mFiles has no entries, the foreach body never runs and GetOverview returns without writing a line. A mistyped pattern then looks the same as a run that never started. Validate does not help here, because by its own comment it only requires the directory and the pattern, not that they match anything.

So I want the method to remember a few numbers per file and to close the report with them. The simplest shape is a small private record-like class, FileOverview, with the path, the byte length, the counts and an error message. One instance is created per file and put in a list before the try starts, so that every matched file is represented whatever happens to it later.

The obvious alternative is a handful of running counters declared above the loop. I decide against that because of files that fail halfway. If a workbook opens, its sheets are added to the total, and then reading a hyperlink throws, global counters already contain part of a file that is also reported as failed. With one object per file, the partial numbers stay in that object, and I can leave them out at the end simply by looking at whether ErrorMessage is set.

For the same reason I do not mark success explicitly at the finishing message. A file counts as successful when nothing has set its ErrorMessage, and only the catch block sets it. Even an exception thrown on the way out of the try block, for example while a resource is being released, moves the file to the failed side once, and it can never be counted on both sides.

The totals should follow the option flags in the same way as the per-file output does. File size and worksheet count are logged per file whatever the flags, so their totals, like the file counts, depend on no flag in the closing section. Picture and link totals are gathered inside the ShowSheetInfo branch and printed only with that flag. The split into external and internal links belongs to ShowLinkInfo and is counted in the two branches that already tell them apart. Printing totals for a flag that is off would show zeros that look like facts, so LogSummary checks each flag again.

For ShowPrintInfo a sum makes no sense, but a tally does. The per-sheet lines give orientation and paper size, and what a person wants to know over many files is whether they are uniform. I store one string per sheet, made of the paper size and the label from convertOrientation, and group equal strings at the end. GroupBy yields groups in the order in which their keys first appear, so the output is stable for a given file order.

Take a run with only ShowSheetInfo set over three files: the first has 2 worksheets, 1 picture and 4 links in all, the second has 3 worksheets, no pictures and 1 link, and the third cannot be opened. Today the log holds two complete blocks and one error, and stops there. With the new lines it goes on with 汇总：, then a line reading 文件总数：3，成功：2，失败：1, then the combined size, 工作表合计：5, 图片合计：1 and 链接合计：5, and finally one 失败 line with the third path and the exception message.

Take next a pattern that matches nothing. Today there is no output from this method. With the new lines overviews.Count is 0, LogSummary writes 没有找到匹配的文件。 and returns, so no row of zeros follows. If on the other hand files match but every one fails, the counts line and the failure lines appear while the totals are skipped, because succeeded.Count is 0 and there is nothing to add up. That also avoids asking ConvertToFileDisplaySize to format a sum over no files.

The byte length has to be kept as a raw long and not as the display text, since formatted sizes cannot be added. FileInfo.Length is already a long, and summing longs gives a long, so the same ConvertToFileDisplaySize call takes the total as it takes the single value now. The length is read before the workbook work starts, so a failed file usually has one too, but it is left out of the sum along with the rest of its numbers. That keeps all totals on the same set of files.

I write the closing section at Info level, including the failed files. The catch block already logs each failure at Error level with the full exception, and repeating it at that level would give one broken file a third error entry for anyone filtering the log. The closing line carries the path and the message in the same order as the existing error line, so one can be found from the other easily.

Callers are not affected in how they call the method. The signature of GetOverview stays, and ExcelOverviewOption gets no new property, which matters because EtkConfig holds an instance of it and its shape is probably saved with the settings. What does change is the log text, which now has more at the end. The tests run GetOverview and capture the log; if any of them compares the whole text and not parts of it, its expectation has to be extended, and that still has to be checked. I choose labels such as 工作表合计 that differ from the per-sheet ones, so a search for 工作表数量 or 图片数量 still finds only the per-file lines.

Tests should pin down four things: the totals over two readable workbooks with known sheets, pictures and links; that a corrupt file beside them is listed once as failed and adds nothing to any total; that picture, link and layout totals are absent when their flags are off; and that an unmatched pattern gives exactly the one message. A workbook with two A4 landscape sheets and one portrait sheet would cover the grouping, with an expected count of 2 for the first layout and 1 for the second. The comments on the file and on Validate also need a few words about the closing totals, or they would describe only part of the report.

@@ -3,7 +3,8 @@
  * option flags select, document properties, per-sheet counts, hyperlinks and print setup.
  * GetOverview lists the files with EtkFileUtils, opens each with ClosedXML and walks its
  * worksheets in order. Each file has its own try, so one unreadable file is logged and the rest
- * still run. ExcelOverviewOption holds the directory, the pattern and the four flags.
+ * still run. The report closes with totals over all files and a list of those that failed.
+ * ExcelOverviewOption holds the directory, the pattern and the four flags.
  */
 using ClosedXML.Excel;
 using MelteLin.Utils;
@@ -26,6 +27,9 @@
             });
         }
 
+        /// <summary>
+        /// Logs one block per matching file and then a closing section for the whole run.
+        /// </summary>
         public static void GetOverview(ExcelOverviewOption option)
         {
             List<string> mFiles = EtkFileUtils.GetExcelFiles(option.SourceFileDirectory, option.FileNamePattern, option.ContainsSubDirectory, false);
@@ -36,8 +40,12 @@
                 return orientation == XLPageOrientation.Landscape ? "横向" : orientation == XLPageOrientation.Portrait ? "纵向" : "默认";
             };
 
+            List<FileOverview> overviews = new List<FileOverview>();
             foreach (string mFile in mFiles)
             {
+                // Added before the try, so that a file that fails is still part of the summary.
+                FileOverview overview = new FileOverview(mFile);
+                overviews.Add(overview);
                 try
                 {
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(mFile);
@@ -45,6 +53,7 @@
                     // The size is formatted for display by FileUtils, and the times are local
                     // times in yyyy-MM-dd HH:mm:ss form.
                     logger.Info("大小：" + Fenratra.Core.Utils.FileUtils.ConvertToFileDisplaySize(fileInfo.Length));
+                    overview.Length = fileInfo.Length;
                     logger.Info("创建时间：" + fileInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     logger.Info("修改时间：" + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -69,6 +78,7 @@
                     }
 
                     logger.Info($"工作表数量：{workbook.Worksheets.Count}");
+                    overview.SheetCount = workbook.Worksheets.Count;
                     // Sheets are numbered from 1 in the log, in the order ClosedXML enumerates
                     // them.
                     int sheetIndex = 0;
@@ -85,6 +95,8 @@
                             logger.Info($"\t数据列数：{worksheet.LastColumnUsed()?.ColumnNumber() ?? 0}");
                             logger.Info($"\t图片数量：{worksheet.Pictures.Count}");
                             logger.Info($"\t链接数量：{worksheet.Hyperlinks.Count()}");
+                            overview.PictureCount += worksheet.Pictures.Count;
+                            overview.LinkCount += worksheet.Hyperlinks.Count();
                         }
 
                         if (option.ShowLinkInfo)
@@ -98,10 +110,12 @@
                                 if (hyperLink.IsExternal)
                                 {
                                     linkAddress = $"外部链接：{hyperLink.ExternalAddress}";
+                                    overview.ExternalLinkCount++;
                                 }
                                 else
                                 {
                                     linkAddress = "内部链接：" + hyperLink.InternalAddress;
+                                    overview.InternalLinkCount++;
                                 }
                                 logger.Info("\t\t" + hyperLink.Cell.Address.ToStringRelative() + ":" + linkAddress);
                             }
@@ -118,6 +132,7 @@
                             logger.Info("\t印刷范围：" + string.Join(",", pageSetup.PrintAreas));
                             logger.Info("\t纸张方向：" + convertOrientation(pageSetup.PageOrientation));
                             logger.Info($"\t纸张尺寸：{pageSetup.PaperSize}");
+                            overview.PrintLayouts.Add($"{pageSetup.PaperSize} {convertOrientation(pageSetup.PageOrientation)}");
                         }
                     }
                     logger.Info("获取文件概况结束。");
@@ -128,10 +143,81 @@
                     // the next file.
                     logger.Error("获取文件概况失败：" + mFile + " " + exp.Message);
                     logger.Error(exp);
-                }
-            }
-        }
-
+                    overview.ErrorMessage = exp.Message;
+                }
+            }
+
+            LogSummary(overviews, option);
+        }
+
+        /// <summary>
+        /// Closes the report with totals that follow the option flags, and lists the failed files.
+        /// When no file matched, it says only that.
+        /// </summary>
+        private static void LogSummary(List<FileOverview> overviews, ExcelOverviewOption option)
+        {
+            if (overviews.Count == 0)
+            {
+                logger.Info("没有找到匹配的文件。");
+                return;
+            }
+
+            List<FileOverview> succeeded = overviews.Where(o => o.ErrorMessage == null).ToList();
+            List<FileOverview> failed = overviews.Where(o => o.ErrorMessage != null).ToList();
+            logger.Info("汇总：");
+            logger.Info($"\t文件总数：{overviews.Count}，成功：{succeeded.Count}，失败：{failed.Count}");
+
+            // A failed file may have been read in part, so its numbers are left out of every total.
+            if (succeeded.Count > 0)
+            {
+                logger.Info("\t文件体积合计：" + Fenratra.Core.Utils.FileUtils.ConvertToFileDisplaySize(succeeded.Sum(o => o.Length)));
+                logger.Info($"\t工作表合计：{succeeded.Sum(o => o.SheetCount)}");
+                if (option.ShowSheetInfo)
+                {
+                    logger.Info($"\t图片合计：{succeeded.Sum(o => o.PictureCount)}");
+                    logger.Info($"\t链接合计：{succeeded.Sum(o => o.LinkCount)}");
+                }
+                if (option.ShowLinkInfo)
+                {
+                    logger.Info($"\t外部链接合计：{succeeded.Sum(o => o.ExternalLinkCount)}");
+                    logger.Info($"\t内部链接合计：{succeeded.Sum(o => o.InternalLinkCount)}");
+                }
+                if (option.ShowPrintInfo)
+                {
+                    // One line per combination of paper size and orientation, in order of first use.
+                    foreach (var layout in succeeded.SelectMany(o => o.PrintLayouts).GroupBy(l => l))
+                    {
+                        logger.Info($"\t版式 {layout.Key}：{layout.Count()} 个工作表");
+                    }
+                }
+            }
+
+            foreach (FileOverview overview in failed)
+            {
+                logger.Info($"\t失败：{overview.FilePath} {overview.ErrorMessage}");
+            }
+        }
+
+        /// <summary>
+        /// What the summary needs to know about one file. ErrorMessage is null unless it failed.
+        /// </summary>
+        private class FileOverview
+        {
+            public FileOverview(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+            public long Length { get; set; }
+            public int SheetCount { get; set; }
+            public int PictureCount { get; set; }
+            public int LinkCount { get; set; }
+            public int ExternalLinkCount { get; set; }
+            public int InternalLinkCount { get; set; }
+            public List<string> PrintLayouts { get; } = new List<string>();
+            public string? ErrorMessage { get; set; }
+        }
     }
 
     public class ExcelOverviewOption
@@ -147,7 +233,7 @@
 
         /// <summary>
         /// Only the directory and the pattern are required. With every flag false, the report still
-        /// gives file data and sheet names.
+        /// gives file data, sheet names and the closing file, size and sheet totals.
         /// </summary>
         public IEnumerable<string> Validate()
         {
